The property dropdown on the team-property condition node is filled by reading every public field of TeamPropStr without a target object. A public instance field makes that read throw, so the whole dropdown breaks. A field whose value is not a string shows up as an empty entry. Two fields with the same text produce duplicate entries that designers cannot tell apart. The dropdown should list each team-property string from TeamPropStr's static fields exactly once, in declaration order. Nothing else should end up in the list.

Today GetPropertyType calls typeof(TeamPropStr).GetFields() with no binding flags. That overload returns every public field, both static and instance. The loop then calls field.GetValue(null) on each one and converts the result with "as string". The collected strings become ValueDropdownItem entries whose label and value are the same text. The doc comment already admits two weak spots: GetValue(null) only suits static or const fields, and a non-string value yields a null entry.

The first weakness is a hard failure. Reflection refuses to read an instance field without a target and throws a TargetException. GetPropertyType is an iterator, so the exception surfaces when the inspector first enumerates it. The dropdown cannot be built at all. This is not limited to a field someone adds on purpose. A single public instance field on TeamPropStr, even a leftover helper, is enough to disable the property picker for every node of this type.

The second weakness is quieter. If TeamPropStr holds a public const int, a bool flag or any non-string static, the "as string" conversion returns null. A null is added to propValue, and the designer sees a blank line in the dropdown. Picking that line stores null into propertyType, which the static hooks will then be asked to evaluate. A static string field that is declared but never assigned behaves the same way.

The third weakness is duplicates. Suppose two fields carry the same text, for example an old alias kept beside a new name. Each appears as its own item, and the items are indistinguishable because label and value are identical. Only the stored string matters, so the two lines are pure noise. They also make it look as if there were two different properties.

My fix is to ask reflection only for what can be read without a target. That means GetFields(BindingFlags.Public | BindingFlags.Static). Const fields are static literal fields, so they are still returned, and GetValue(null) on them yields the constant. Static readonly and plain static fields keep working as before. Instance fields never reach GetValue, so nothing can throw there. System.Reflection is already imported, so BindingFlags needs no new using.

Inside the loop I skip a value when the conversion gives null, and also when the value is already in propValue. Checking propValue.Contains before adding keeps the first occurrence, so the order of the dropdown still follows the order in which reflection returns the fields. I considered appending Distinct to the existing Linq chain instead. It would also keep first occurrences, but then the null filtering and duplicate filtering would sit in two different places. A small list of property names makes the linear Contains check harmless.

I deliberately do not filter out empty strings. Whether an empty team-property key is meaningful is a question for TeamPropStr and the hooks, not for this node. The dropdown should simply show what the type declares. I also leave the shape of the items alone: label and value stay the same text. The tail of the method, the ToArray().Select(...) and the yield loop, does not change either.

Two examples show the difference. Take a TeamPropStr with a const string holding "金币", a static string holding the same "金币", a public const int and one public instance string field. Under the present lines, enumeration throws as soon as the loop reaches the instance field. If GetFields happens to return it last, the designer still sees no entry, because the loop collects every value before the first item is yielded. Under the new lines the instance field is never requested and the int constant converts to null and is skipped. The second "金币" is dropped as a duplicate, so the dropdown holds exactly one "金币" item.

A well-formed TeamPropStr gives the same list as before: all static string fields, distinct values, nothing else. Nodes that were saved with a valid property keep showing their choice, because propertyType is serialized as the string itself and the matching item is still offered. If a node was saved with a null or duplicated choice from the old dropdown, its stored value is not touched by this change. It only no longer appears as a separate selectable item, and an explicit re-pick would be needed. That seems right for entries that never named a real property.

Inherited static fields are another edge to keep in mind. GetFields with Public | Static does not include statics declared on a base class unless FlattenHierarchy is added. The old parameterless call did not include them either, so the set of inherited members stays as it was. TeamPropStr is probably a flat holder of string constants anyway. Static properties were not read before and still are not; widening the source of names would be a separate decision.

The doc comment on GetPropertyType describes the old behaviour, so it has to be rewritten to say that only public static fields are read, that non-string or null values are skipped, and that repeated values appear once in field order. The file header also says the dropdown is filled "by reflection over TeamPropStr". I narrow that to its static string fields so the summary at the top stays accurate. CompareValue, SwapMathChar, the CompareType numbering and the two hook entry points are all unrelated to this problem and stay as they are.

A test should enumerate GetPropertyType fully and assert that it does not throw. It should also check that no item carries a null value, that the values are unique, and that their order matches the first appearance of each string among TeamPropStr's public static string fields. Ideally, a fixture type with an instance field, an int constant and a duplicate string would exercise each branch. Since the method reads TeamPropStr directly, the practical check is against the real type.

@@ -1,6 +1,6 @@
 /*
  * Configures a condition that compares one team property against a number, with the property
- * picked from a dropdown filled by reflection over TeamPropStr. The inspector labels the number
+ * picked from a dropdown filled from TeamPropStr's static string fields. The inspector labels the number
  * with the operator symbol from SwapMathChar. CompareValue applies the chosen operator with the
  * checked value on the left and Num on the right. Evaluation itself is left to static hooks, which
  * can call CompareValue on the node they receive. Unlike the NPC nodes, Init only sets the default
@@ -53,19 +53,29 @@
             equal = 4,
         }
         /// <summary>
-        /// Reads every public field of TeamPropStr with GetValue(null), which suits static or const
-        /// fields, and turns each value into a dropdown item whose label and value are the same
-        /// text; a field whose value is not a string yields a null entry.
+        /// Reads only the public static fields of TeamPropStr, const fields included, with
+        /// GetValue(null), so instance fields are never touched and cannot throw. Each string value
+        /// becomes a dropdown item whose label and value are the same text. A field whose value is
+        /// not a string, or is null, is skipped, and a value that several fields share is listed
+        /// once, at the position of its first field.
         /// </summary>
         public IEnumerable<ValueDropdownItem> GetPropertyType()
         {
             Type propType = typeof(TeamPropStr);
-            FieldInfo[] fields = propType.GetFields();
+            FieldInfo[] fields = propType.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             List<string> propValue = new List<string>();
             foreach (var field in fields)
             {
                 string value = field.GetValue(null) as string;
+                if (value == null)
+                {
+                    continue;
+                }
+                if (propValue.Contains(value))
+                {
+                    continue;
+                }
                 propValue.Add(value);
             }
 
